The person wrapper misreports what a person lacks. Without a registration date, it claims the person was founded on 1 January 1900, so a register date of that day looks already stored. Address parts come back as empty text when there is no address, but as null when an address exists with that part unset. A blank address also hides a filled one of the same type behind it. A missing founding date should be reported as missing, unset address parts should always be empty text, and blank addresses should be passed over, so comparisons with register data can be trusted.

The wrapper lets a person stand in for register data, so its answers are mostly useful when they are held against the answers of a real register record. That makes the treatment of gaps important: if the person has no value, the reader on the other side must be able to recognise that. At present the founding date and the address members each have their own idea of what a gap looks like, and one of those ideas is a made-up value.

The founding date is the clearest fault. The getter reads CompanyRegistrationDate, and when that has no value it returns DateTime.Parse("1900-01-01"). The property is declared as a nullable DateTime, so the type already has a proper way to say that nothing is known, and the getter goes out of its way not to use it. Nobody who receives that result can tell a person registered on that day from a person with no date at all.

This has a visible consequence. CvrDiffDialogVM decides whether basic information needs updating partly by testing that the remote founding date has a value and differs from the stored one. Take a person with no registration date and a remote date of 1 January 1900. Today the stored side also says 1 January 1900, the two are equal, and this part of the condition is false although the person holds no date. If the getter returns null, the comparison is between a value and null, which is unequal, and the missing date is noticed.

For other remote dates that condition keeps its outcome. With 14 March 2005 on the remote side and nothing stored, the comparison is true against the placeholder and true against null. With no remote date, the HasValue test stops it before the stored value matters. So returning CompanyRegistrationDate directly is enough, and it also removes a string parse on each such read that had no purpose beyond building the placeholder.

The address members have a quieter version of the same trouble. When no address has the wanted type, the private getter builds a new Address whose parts are all string.Empty, and the members hand those out. When an address is found, it is returned untouched, and the members pass on whatever its columns contain, including null. The blank fallback therefore covers the missing record but not the missing column.

Suppose a person has one address with AddressTypeFk 1, where Address2 is "Main Street 5", PostalCode is "1000" and Address1 is null. Today PostalAddressCo is null. For a person with no such address, PostalAddressCo is an empty string. Both people lack a c/o line, yet they look different to anything that distinguishes null from empty text. Afterwards both give an empty string, while PostalAddress still gives "Main Street 5" for the first person.

I have to choose one of the two forms, and I prefer empty text. It is what the existing fallback deliberately produces, and the comment beside it says so, which means the case of a person without an address keeps its result. Going to null everywhere would be equally uniform, but it would change the behaviour that was plainly intended in order to match the one that looks like an oversight.

The third gap concerns which record is picked. The lookup takes the first address of the type and asks nothing more of it. If a person has two addresses of type 1, the first with every part null and the second with "Main Street 5", "1000" and a city, the present code settles on the first and PostalAddress is null. The person does have a postal address, but the blank record stands in front of it. With blank records passed over, the same read gives "Main Street 5".

This belongs with the other two because a record with nothing in it is just another way of having no address. I count a record as blank when Address1, Address2, PostalCode and City are all null or empty, since those are the parts the Postal and Street members expose. Country is left out on purpose: a record holding only a country would contribute nothing through these members, so letting it win over a fuller one would bring the problem back.

I keep the test to null or empty and do not treat whitespace as blank. A part holding a single space is returned as it is today, and I see no reason here to start judging or trimming stored text. Nor do I try to merge two partly filled records. If the first has only a city and the second has everything, the first is still chosen, because mixing parts from different addresses could produce one that does not exist.

As for the shape, both private getters can share one lookup that takes the type number and returns null when nothing suitable exists. The members then apply a null-conditional read followed by a fallback to string.Empty, which handles the absent record and the unset column in the same expression. That makes the two hand-built blank Address objects unnecessary. Filling the gaps on the found entity instead would be wrong, because it would write into the person's own data merely by reading it.

Several comments stop being true and have to follow. The opening description says the members read the first address of each type, which now needs the condition about blank records, and it should mention how gaps are reported. The remark that the founding date never yields null must go, replaced by a statement that it does when there is no registration date. The notes inside the two address getters describe a fallback object that will no longer exist.

Two things outside this class are worth checking. Any other reader of FoundingDate that takes its Value without asking first would now fail for a person without a date, though the nullable type already warns of that. The dialog also passes the postal members to Differs, and I would confirm how that treats null against empty text. If it separates them, a null from the register would now count as different from an unset column, exactly as it already does for a person with no address.

Tests should pin down the founding date with and without a registration date, including a real date of 1 January 1900, which must still come back as such. For addresses, I would cover no record, a record with one unset part, a blank record ahead of a filled one, and only blank records, for type 1 and type 2 separately so that a mix-up of the two numbers is caught. A record with only a country ahead of a filled one is worth its own case, as is a partly filled first record that must still be chosen.

@@ -1,9 +1,10 @@
 /*
  * Presents a Person entity through the IRegInfo shape, so a person can be handled like register
  * data. Name, contact and number members read straight from the person. The Postal members read
- * the person's first address with AddressTypeFk 1, and the Street members read the first with
- * AddressTypeFk 2. Every chairman, board and auditor member returns null. No getter caches
- * anything, so each read looks at the entity and its Addresses again.
+ * the person's first address with AddressTypeFk 1 that is not blank, and the Street members do the
+ * same for AddressTypeFk 2. An address part the person lacks is an empty string, and a missing
+ * registration date is null. Every chairman, board and auditor member returns null. No getter
+ * caches anything, so each read looks at the entity and its Addresses again.
  */
 using System.Linq;
 using Cyvevia.Bureau.Data.Entities.Impl;
@@ -34,42 +35,18 @@
         {
             get
             {
-                // When no address has type 1, a new blank Address is returned instead of null. The
-                // Postal members then yield empty strings rather than throwing.
-                var address = _source.Addresses.FirstOrDefault(x => x.AddressTypeFk == 1);
-                if (address == null)
-                {
-                    return new Address()
-                    {
-                        Address1 = string.Empty,
-                        Address2 = string.Empty,
-                        City = string.Empty,
-                        Country = string.Empty,
-                        PostalCode = string.Empty,
-                    };
-                }
-                return address;
+                // Null when the person has no filled-in address of type 1. The Postal members turn
+                // that, and any unset part of a found address, into an empty string.
+                return FindAddress(1);
             }
         }
 
         private Address _streetAddress {
             get
             {
-                // Same lookup and blank fallback as the postal address, but for AddressTypeFk 2,
-                // feeding the Street members.
-                var address = _source.Addresses.FirstOrDefault(x => x.AddressTypeFk == 2);
-                if (address == null)
-                {
-                    return new Address()
-                    {
-                        Address1 = string.Empty,
-                        Address2 = string.Empty,
-                        City = string.Empty,
-                        Country = string.Empty,
-                        PostalCode = string.Empty
-                    };
-                }
-                return address;
+                // Same lookup as the postal address, but for AddressTypeFk 2, feeding the Street
+                // members. Also null when there is no such address.
+                return FindAddress(2);
             }
         }
 
@@ -79,15 +56,11 @@
         /// </summary>
         public string IndustryCode { get { return _source.BranchOfTrade?.Code; } }
         public string IndustryDescription { get { return null; } }
-        public DateTime? FoundingDate { get
-            {
-                var foundingDate = _source.CompanyRegistrationDate;
-
-                // Never yields null. A person without a CompanyRegistrationDate reports 1 January
-                // 1900 at midnight, parsed from an ISO-style string.
-                return foundingDate.HasValue? _source.CompanyRegistrationDate.Value: DateTime.Parse("1900-01-01");
-            }
-        }
+        /// <summary>
+        /// Null when the person has no CompanyRegistrationDate, so a missing date is never taken
+        /// for a real one.
+        /// </summary>
+        public DateTime? FoundingDate { get { return _source.CompanyRegistrationDate; } }
         /// <summary>
         /// The wrapper takes no role data from the person, so chairman, board and auditor data is
         /// null here.
@@ -99,16 +72,17 @@
         public string Name { get { return _source.PersonFullNameWithCompanyFallback; } }
         /// <summary>
         /// For both the postal and the street address, Address1 is exposed as the c/o line and
-        /// Address2 as the address line.
+        /// Address2 as the address line. A part is an empty string both when the whole address is
+        /// missing and when only that part is unset.
         /// </summary>
-        public string PostalAddressCo { get { return _postalAddress.Address1; } }
-        public string PostalAddress { get { return _postalAddress.Address2; } }
-        public string PostalZipCode { get { return _postalAddress.PostalCode; } }
-        public string PostalCity { get { return _postalAddress.City; } }
-        public string StreetAddressCo { get { return _streetAddress.Address1; } }
-        public string StreetAddress { get { return _streetAddress.Address2; } }
-        public string StreetZipCode { get { return _streetAddress.PostalCode; } }
-        public string StreetCity { get { return _streetAddress.City; } }
+        public string PostalAddressCo { get { return _postalAddress?.Address1 ?? string.Empty; } }
+        public string PostalAddress { get { return _postalAddress?.Address2 ?? string.Empty; } }
+        public string PostalZipCode { get { return _postalAddress?.PostalCode ?? string.Empty; } }
+        public string PostalCity { get { return _postalAddress?.City ?? string.Empty; } }
+        public string StreetAddressCo { get { return _streetAddress?.Address1 ?? string.Empty; } }
+        public string StreetAddress { get { return _streetAddress?.Address2 ?? string.Empty; } }
+        public string StreetZipCode { get { return _streetAddress?.PostalCode ?? string.Empty; } }
+        public string StreetCity { get { return _streetAddress?.City ?? string.Empty; } }
         public string Email { get { return _source.Email; } }
         public string WebAddress { get { return _source.Url; } }
         /// <summary>
@@ -142,5 +116,25 @@
         }
 
         public Dictionary<string, OfficialTypeEnum> OfficialTypeMapping { get; set; }
+
+        /// <summary>
+        /// Finds the person's first address of the given type that has any part filled in, so a
+        /// blank record never hides a filled one behind it. Null when there is no such address.
+        /// </summary>
+        private Address FindAddress(int addressTypeFk)
+        {
+            return _source.Addresses.FirstOrDefault(x => x.AddressTypeFk == addressTypeFk && HasAnyPart(x));
+        }
+
+        /// <summary>
+        /// Country does not count, because no member of this type exposes it.
+        /// </summary>
+        private static bool HasAnyPart(Address address)
+        {
+            return !string.IsNullOrEmpty(address.Address1)
+                || !string.IsNullOrEmpty(address.Address2)
+                || !string.IsNullOrEmpty(address.PostalCode)
+                || !string.IsNullOrEmpty(address.City);
+        }
     }
 }
